The street map type converter takes more steps than its logic needs. It tests for the street map layer and then casts to it again, spells out a yes/no answer as branches, keeps results in locals only to return them, and declares an empty constructor. This hides the one subtle point, that ConvertFrom depends on the list an earlier call filled, and nothing at the refill says so. Please simplify the converter and document that dependency. Choices, conversions, exceptions and the public and protected members must stay as they are; reading the context's instance once per refill is fine.

This converter does little: it offers the provider types of a street map layer, shows each by its Description, and turns typed text back into a provider. The code is correct as far as I can tell, but almost every method takes a detour. None of the detours is serious alone. Together they make a small class slow to read, and they bury the one thing a maintainer must know before touching it.

That thing is the shared list. CheckFill clears sTileProviders and refills it from the context, while ConvertFrom searches the list without calling CheckFill. So a refill whose result looks unused, such as the one in GetStandardValuesSupported, still decides what a later ConvertFrom can find. Someone tidying up could easily delete that call as dead weight. I want the simplification to leave it in place and to say why it is there.

CheckFill has the most to gain. It returns early on a null context, tests context.Instance with is, returns early again, and then reads context.Instance a second time with as. The as result already answers the question the is test asks. I fold the null context and the wrong instance type into one local that is null in both cases, and fill the list only when it is not. The only thing that differs outwardly is that Instance is read once per refill instead of twice, which is harmless for an ordinary property.

The order inside CheckFill matters, so Clear stays first. With a null context the present code clears the list and returns; the new code clears it, gets a null layer and skips the fill. The same holds for a context whose instance is some other object. If GetStreetMapProviderTypes throws, the list is empty afterwards in both versions, because the clearing has already happened. The method also keeps its name, its signature and its protected access, since a derived class could be calling it.

The remaining methods are simpler. CanConvertTo branches on a comparison to return true or false, so it can return the comparison. For typeof(string) that gives true before and after; for typeof(int) the present code falls through to return false, and the comparison is false as well. ConvertTo needs only a conditional expression: a provider described as Standard still gives Standard, and a null or unrelated value still gives null. GetStandardValues can return the new collection without naming it first.

ConvertFrom needs more care than it seems to. It builds a Where query and then takes FirstOrDefault, which one FirstOrDefault with the same predicate does equally well. Take a list holding one provider described as Standard and the typed text standard: the comparison ignores case, returns 0, and both forms yield that provider. For the text satellite both forms yield null. With several matching descriptions, both return the first in list order.

The tempting next step is to lift the cast of value to string out of the lambda, and I am not doing that. Today the cast runs only when there is an element to compare. With an empty list, the integer 5 gives null; with one provider in the list, the same 5 raises InvalidCastException. Casting up front would make the empty case throw too. CanConvertFrom probably lets such values through, so I keep the cast inside the predicate and leave a short comment explaining it.

I also considered removing the shared list and having ConvertFrom collect the providers from its own context. That would be a cleaner design, but it is not a pure simplification. A ConvertFrom call with a null context can succeed today because an earlier call left providers behind, and it would start returning null. Likewise, the collection from GetStandardValues wraps the very list that later refills change. I leave both behaviours alone and describe the dependency in summaries on GetStandardValuesSupported and CheckFill.

The empty constructor can go because the compiler supplies an equivalent public parameterless one when a class declares none. StreetMapLayerModel names this converter in a TypeConverter attribute through typeof, so the type has to remain creatable that way, and it does. I avoid newer operators such as the null-conditional one, because I would first have to check which language version the project builds with, and a plain conditional expression does the job.

Tests should pin down the behaviour that a careless simplification would break. One should fill the list through GetStandardValuesSupported with a layer context and then have ConvertFrom find a provider by a differently cased description. Another should refill with a null context and expect ConvertFrom to return null for that text. A third should pass a non-string value against an empty list and expect null, then against a filled list and expect the cast to fail. A null value to ConvertTo and a non-string destination type to CanConvertTo complete the set.

@@ -21,17 +21,16 @@
     /// </summary>
     private List<StreetMapProviderTypeModel> sTileProviders = new List<StreetMapProviderTypeModel>();
 
-    public StreetMapLayerTypeConverter()
-    {
-    }
-
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       CheckFill(context);
-      StandardValuesCollection result = new StandardValuesCollection(sTileProviders);
-      return result;
+      return new StandardValuesCollection(sTileProviders);
     }
 
+    /// <summary>
+    /// Always true. The answer does not need the list; the refill is there for a ConvertFrom that
+    /// follows.
+    /// </summary>
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       CheckFill(context);
@@ -40,22 +39,15 @@
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      if (destinationType == typeof(string))
-      {
-        return true;
-      }
-      return false;
+      return destinationType == typeof(string);
     }
+
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
       CheckFill(context);
       // Anything that is not a StreetMapProviderTypeModel, including null, converts to null.
       StreetMapProviderTypeModel streetMapProvider = value as StreetMapProviderTypeModel;
-      if (streetMapProvider == null)
-      {
-        return null;
-      }
-      return streetMapProvider.Description;
+      return streetMapProvider == null ? null : streetMapProvider.Description;
     }
 
     /// <summary>
@@ -75,21 +67,24 @@
     {
       // Matches Description while ignoring case, so typing standard finds a provider described as
       // Standard. No match yields null.
-      var tileprovider = sTileProviders.Where(p => string.Compare(p.Description, (string)value, true) == 0);
-      return tileprovider.FirstOrDefault();
+      // The cast stays inside the predicate, so a value that is not a string only fails when there
+      // is a provider to compare it with.
+      return sTileProviders.FirstOrDefault(p => string.Compare(p.Description, (string)value, true) == 0);
     }
 
+    /// <summary>
+    /// Empties the list and refills it from the layer of the context, if there is one. ConvertFrom
+    /// searches the list left here without refilling it, so a call whose own result does not use
+    /// the list still matters.
+    /// </summary>
     protected void CheckFill(ITypeDescriptorContext context)
     {
       sTileProviders.Clear();
-      if (context == null)
-        return;
-      if (!(context.Instance is StreetMapLayerModel))
-        return;
-      StreetMapLayerModel streamapModel = context.Instance as StreetMapLayerModel;
-
-      var tilemanager = streamapModel.GetStreetMapProviderTypes();
-      sTileProviders.AddRange(tilemanager);
+      StreetMapLayerModel streetMapLayer = context == null ? null : context.Instance as StreetMapLayerModel;
+      if (streetMapLayer != null)
+      {
+        sTileProviders.AddRange(streetMapLayer.GetStreetMapProviderTypes());
+      }
     }
 
   }
